The deal animation only works when every seat holds the same number of cards. If a hand is shorter or longer, the stagger is sized wrongly and the deal-complete callback can fire while cards are still flying. Uneven hands, and seats with no cards at all, should deal correctly.

Today `DealCards` sizes the stagger from `players[0].cards.Count` alone. It also treats the last player's last card as the end of the deal. Both depend on the comment's rule that every hand is as long as the first one. Cards go out round-robin, so card j of player i starts at (j * players.Count + i) * delay. When hands differ, the final card to leave belongs to the last seat that holds the longest hand, not to the last seat. Take three seats holding 2, 3 and 1 cards over 1.0s. Today the delay is 1/(3*2) ≈ 0.167s. `onDealComplete` is tied to seat 2's only card, which starts at about 0.333s. Seat 1's third card starts at (2*3+1)*0.167 ≈ 1.167s, long after the game was told the deal had finished. An empty `players` list throws on `players[0]`.

I want the stagger sized by the longest hand, and I want completion tied to the card that truly starts last. One pass over the seats finds `maxCards`. The same pass records `lastPlayerIndex`, the last seat whose hand reaches that length. Using `>=` lets a later seat with an equal count take over the index, and a seat with a longer hand always does. The `> 0` check keeps empty hands out. Any seat after `lastPlayerIndex` holds fewer cards, so its last round is earlier. The durations are all equal, so the card that starts last also lands last. In the same example the delay becomes 1/(3*3) ≈ 0.111s, the final card is seat 1's third at 0.778s, and it lands at 1.078s.

If no seat holds a card, or the list is empty, I call `onDealComplete` at once and return. This avoids dividing by zero and means callers waiting on the deal are never left hanging. Callers will notice one difference: that callback now fires synchronously in this case, where before an empty list threw and all-empty hands never fired it. With equal hands nothing changes. `maxCards` equals `players[0].cards.Count`, and `lastPlayerIndex` is the last seat, so the existing 4×2 over 1.0s example still gives 0.125s.

Both comments that state the equal-hands rule have to be rewritten. A test should cover mixed hand sizes, where completion follows the latest-starting card, an all-empty list, where the callback fires immediately, and equal hands, where timings are unchanged.

@@ -60,9 +60,28 @@
     public void DealCards(List<KelilingSeatView> players, Action<KelilingSeatView, DominoCard> onStepComplete = null, Action onDealComplete = null, float totalDuration = 1.0f)
     {
         float duration = 0.3f;
-        // Stagger per card across all cards, e.g. 4 players with 2 cards each over 1.0s gives
-        // 0.125s. players must be non-empty and every hand must be as long as players[0]'s.
-        float delayBetweenCards = totalDuration / (players.Count * players[0].cards.Count);
+        // Stagger per card across a full deal, e.g. 4 players with 2 cards each over 1.0s gives
+        // 0.125s. Hands may differ in length: the stagger is sized by the longest hand, and a
+        // shorter hand simply leaves its slot empty in the later rounds.
+        int maxCards = 0;
+        int lastPlayerIndex = -1;
+        for (int i = 0; i < players.Count; i++)
+        {
+            int count = players[i].cards.Count;
+            if (count > 0 && count >= maxCards)
+            {
+                maxCards = count;
+                lastPlayerIndex = i;
+            }
+        }
+
+        if (maxCards == 0)
+        {
+            if (onDealComplete != null) onDealComplete();
+            return;
+        }
+
+        float delayBetweenCards = totalDuration / (players.Count * maxCards);
 
         for (int i = 0; i < players.Count; i++)
         {
@@ -78,9 +97,9 @@
 				DominoCard card = cards[j];
 				RectTransform cardTransform = card.GetComponent<RectTransform>();
 				RectTransform backCard = SpawnCard(this.startTransform).GetComponent<RectTransform>();
-                // With equal hands, the last player's last card has the latest start, so
-                // onDealComplete fires when the final card lands.
-                bool isCompleted = (i == players.Count - 1) && (j == cards.Count - 1);
+                // The last seat holding the longest hand deals the card with the latest start,
+                // so onDealComplete fires when the final card lands.
+                bool isCompleted = (i == lastPlayerIndex) && (j == cards.Count - 1);
 
                 // The pivot is copied so that moving to the target's position lines the two cards
                 // up exactly.
